A scrollable pages state can only grow at its right end. Pages are registered one after another, and their order alone decides what lies left or right of what. A page therefore cannot be placed between two pages that are already registered, for example when a feature adds a page next to a specific existing one after the state has been built. Callers need a way to register a page directly left or right of a named top-level page. It should follow the same duplicate-name rule as normal registration and report an unknown reference clearly.

Today the only way a page gets into the state is AddPage, which validates the page and then calls m_Pages.Add. The field comment says it plainly: pages are added at the end and never reordered. Because GetLeftPage, GetRightPage and GetPageSide all work from list positions via GetPageIndex, the position a page lands in is the whole of its navigation meaning. A caller that wants a page between two existing ones has no option but to build the whole state again in the right order.

Callers that set MasterPage and then loop AddPage over an array of pages work fine with appending. But any code that wants to add a page beside a known page later on, without rebuilding the state, cannot. So the gap is real and belongs to this class's own job of keeping the order.

I want to add one public operation that takes the new page, the name of a reference page and a side. The file already has a type for a side: GetPageSide returns EDirection.Left or EDirection.Right, and it returns Left when the page has a lower index than the reference. Reusing EDirection here keeps the vocabulary the same. Inserting a page on the Left of a reference should make a later GetPageSide(newPage, reference) return Left, and inserting it on the Right should make it return Right. In list terms, Left means inserting at the reference's index, which pushes the reference one place right, and Right means inserting at index plus one.

I considered an overload that takes a plain integer position. I decided against it because positions are an internal detail. Callers think in page names, as every other member here does, and a raw index would go stale the moment someone calls RemovePage. A name-relative insert also never needs bounds checks beyond "is the reference registered".

Validation must match AddPage exactly. That means a null page throws ArgumentNullException with the same message, and a top-level name that is already used throws the same ArgumentException. Otherwise the guarantee that GetPageIndex relies on, that the first match is the only one, would break through the new path. So I move those two checks out of AddPage into a small private helper that both public methods call. AddPage keeps its exceptions, messages and parameter name, so callers see no difference. The comment about sub-page names being accepted moves along with the check, because it still applies to both paths.

The reference is handled like GetPageSide handles its reference. A null or empty reference throws ArgumentNullException with "Reference must not be null or empty.", and a name that GetPageIndex cannot find throws ArgumentException with "Reference is not registered.". Like GetPageSide, only top-level pages count, so a sub-page name as the reference throws. EDirection may have members other than Left and Right that this file never uses. I don't want to guess a meaning for them, so any other value throws ArgumentException naming "side" and nothing is inserted. The page is validated before the reference. Inserting a page whose name equals the reference therefore fails with the duplicate message, which is correct.

Here is a worked example. Take pages A, B, C with B current. Today the only possible result of registering D is A, B, C, D, so GetRightPage from C is D and GetLeftPage from B is A. With the new operation, inserting D on the Left of B gives A, D, B, C. GetLeftPage from B now returns D if D is enabled, or A if D is disabled, since the walk skips disabled pages. GetPageSide("D", "B") returns Left. Inserting D on the Right of C gives A, B, C, D, the same as AddPage. Inserting with reference "X" throws and leaves the list unchanged.

CurrentPage is stored as a name, not an index, so an insertion never changes which page is current. It only changes what lies beside it. MasterPage is also a name, so it is unaffected too. GetEnabledPageNames and GetGroupPages iterate m_Pages in order, so they pick up the new position with no change. No persisted format is involved, because the state is built in memory.

Comments need updating wherever they now lie. The file header says pages are kept "in insertion order", and that header and the m_Pages comment both say pages only go at the end. I reword them to say pages are appended or placed next to an existing page, and that existing pages never move relative to each other. I also add the new reference to the header's list of top-level-only lookups. The GetPageIndex comment credits AddPage alone with rejecting duplicates, so it should name both paths.

Tests should pin down several things. Inserting Left and Right of the first, middle and last page should give the expected order. GetPageSide between the new page and its reference should match the requested side. Navigation should skip an inserted disabled page. A duplicate name, whether equal to the reference or elsewhere, should throw. A null or empty reference should throw ArgumentNullException. An unknown or sub-page reference should throw ArgumentException and leave the count unchanged. AddPage should still throw the same exceptions as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps the page configurations of a scrollable pages control in insertion order, along with the
- * name of the master page and the current page. That order alone defines which page lies left or
- * right of another. GetPage, EnablePage and DisablePage look for a name among the top-level pages
- * first, then inside each page's sub-pages. Navigation, IsEnabled, RemovePage and GetPageSide
- * consider only top-level pages. Name comparisons use string.Equals, which is ordinal and
+ * Keeps the page configurations of a scrollable pages control in order, along with the name of the
+ * master page and the current page. Pages are appended by AddPage or placed directly left or right
+ * of an existing page by InsertPage. That order alone defines which page lies left or right of
+ * another. GetPage, EnablePage and DisablePage look for a name among the top-level pages first,
+ * then inside each page's sub-pages. Navigation, IsEnabled, RemovePage, GetPageSide and the
+ * reference of InsertPage consider only top-level pages. Name comparisons use string.Equals, which is ordinal and
  * case-sensitive.
  */
 using System;
@@ -15,8 +16,8 @@
     public class ScrollablePagesState : IScrollablePagesState
     {
         /// <summary>
-        /// List position is the page's place from left to right. Pages are added at the end and
-        /// never reordered.
+        /// List position is the page's place from left to right. Pages are appended or inserted next
+        /// to an existing page; existing pages never move relative to each other.
         /// </summary>
         private readonly IList<IScrollablePageConfig> m_Pages = new List<IScrollablePageConfig>();
 
@@ -63,6 +64,44 @@
         }
 
         public void AddPage(IScrollablePageConfig page)
+        {
+            this.CheckNewPage(page);
+            this.m_Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Places a page directly left or right of an already registered top-level page. Pages to
+        /// the right of the new page move one place further right; their order stays the same. The
+        /// same checks as in AddPage apply to the page.
+        /// </summary>
+        public void InsertPage(IScrollablePageConfig page, string reference, EDirection side)
+        {
+            this.CheckNewPage(page);
+
+            if (string.IsNullOrEmpty(reference))
+            {
+                throw new ArgumentNullException("reference", "Reference must not be null or empty.");
+            }
+
+            int index = this.GetPageIndex(reference);
+            if (index == -1)
+            {
+                throw new ArgumentException("Reference is not registered.");
+            }
+
+            if (side == EDirection.Right)
+            {
+                index++;
+            }
+            else if (side != EDirection.Left)
+            {
+                throw new ArgumentException("Side must be Left or Right.", "side");
+            }
+
+            this.m_Pages.Insert(index, page);
+        }
+
+        private void CheckNewPage(IScrollablePageConfig page)
         {
             if (page == null)
             {
@@ -75,8 +114,6 @@
             {
                 throw new ArgumentException("A page named " + page.Name + " is already registered.", "page");
             }
-
-            this.m_Pages.Add(page);
         }
 
         /// <summary>
@@ -359,8 +396,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the first top-level page with this name, or -1. Because AddPage
-        /// rejects duplicate names, that first match is the only one.
+        /// Returns the index of the first top-level page with this name, or -1. Because AddPage and
+        /// InsertPage reject duplicate names, that first match is the only one.
         /// </summary>
         private int GetPageIndex(string page)
         {
